The level 15 tests only ever play the right moves. The one exception is the pie table, where the secret order is shown to leave the door shut. Nothing checks that a wrong signal on a button leaves its blocker in place. Nothing checks that pies in the wrong order open neither the door nor a scales board. A level that accepted any order would still pass. I want cases that play those wrong moves and show the puzzle stays open, and that the right move still solves it afterwards. A pie missing from the inventory should also fail with a readable message.

The file has one long test that plays level 15 from start to portal. A second test checks that a signal button judges only its last presses. Every step of the long test is the right step: the right press pattern on each button, the right pie order at the table, the right pies on each scales board. The one place a wrong move is tried is the table. There the secret order { 3, 1, 5, 4, 2 } is placed and the test asserts that `L.closed1` is not stamped and that "OpenClosed" is still among `LevelBase.openQuests`. The signal test tries a single wrong move, a press of 8 s or more that fits no window. The door and the boards are never shown to refuse a plain wrong order.

That leaves the checks lopsided. If a button accepted any four presses, if the table opened for any arrangement of five pies, or if a board counted any three pies as balanced, the long test would still pass. It only observes that the right input works. The tests should also pin down that the wrong input does not.

Two wrong inputs are easy to choose from what the file already knows. For the buttons, each one has its own pattern: button1 wants "SSSL" and button2 wants "SSLS". Giving button2's pattern to button1 is a realistic mistake. It is also a clean one, because its last four presses are exactly a valid signal, just for the other button. For the table, the real order is { 4, 2, 5, 3, 1 }. Reversed, that is { 1, 3, 5, 2, 4 }. No pie lands where it should except pie 5 in the middle, so it is neither the real order nor the secret one. For the first board, the solution is 3, 1, 2. The plain ascending 1, 2, 3 puts no pie on its right pan.

The signal case is cheap, because it needs only `Play.start(15)` and button1 at the main camera. It gives "SSLS" to button1 and asserts that `L.blockerB` is not stamped and "SolveSimon1" is still open. To show that the wrong signal has real consequences, it then taps `L.right` and asserts that the view is still `L.camMain`, as the long test does before the first signal. After that it gives "SSSL". The existing test shows that only the last four presses count. So the eight presses SSLS SSSL end in SSSL, which must stamp the blocker and close the quest. The case finishes by going right and asserting `L.camDeviceB`, which proves that the way really opened.

Today, this input goes untested: nothing in the file presses a foreign pattern on a button. Under the new case, "SSLS" on button1 must leave `wasStamped(L.blockerB)` false. The following "SSSL" must make it true and remove "SolveSimon1" from the open quests.

The table case is dearer, because the table can only be reached with all five pies in hand. The long test gets them by playing the first stretch of the level: start, take notes 1 and 2, pick up pie 4, solve the first signal, move right, and so on through pie 5. I could copy those twenty-odd lines into the new test. Instead I move them into one static helper beside `go`, `signal`, `place` and `board`, and call it from both tests. The long test keeps every step and every assertion it had, including the check that the way right is shut before the first signal. The player also ends in the same place, after "GetPie5", where the long test goes on with `go(L.front)`.

I considered a lighter route that gives the pies to the inventory directly and skips the playing. The file has no such call, though. Everything goes through `Play`, and I would be guessing at an API. Replaying the real route is slower but uses only calls already in the file.

With the pies collected, the new case goes to the front and the table and places the reversed order. It waits the same 3.5 s the long test waits after the secret order. It then asserts that `L.closed1` is not stamped and "OpenClosed" is still open, and taps every slot in `L.cList` to take the pies back. Next comes the real order, inside `Play.solve("OpenClosed", ...)`, with the same 3 s wait the long test uses. That shows the failed try did not jam the table. Then it takes the pies back once more.

The board part follows the same shape. It goes `down1`, `down2`, `board1` and calls `board(0, 1, 2, 3)`. That helper places, waits 3.5 s for the action camera, and takes the pies back. The case then asserts that "SolveBoard1" is still open, and finally solves it with `board(0, 3, 1, 2)` under `Play.solve`. Only the first board is tried. The others run the same logic on other pans, and a second wrong try would add time without adding much.

The `place` helper also has a weak spot, which these new cases make more likely to bite. It looks the pie up with `Array.FindIndex` and passes the result straight to `Play.use`. If the pie is not in the inventory, because an earlier step did not hand it out or because a wrong order left it somewhere, the slot is -1. What happens next depends on how `Play.use` treats a negative index, and that probably gives an unhelpful failure. I add an `Assert.True(slot >= 0, ...)` that names the missing pie, so a broken route fails with "Pie 3 is not in the inventory." and not some index error further down. The key goes through `place(0, ...)` too, and the message reads sensibly for it as well. The doc comment still says pies 1..5, and I leave it, since the key use predates this.

Edge cases to keep in mind: the wrong table order must not be one the level treats specially. It is not the secret order, so the flap over note 3 should not be involved. The case asserts nothing about the flap, only about the door and the quest. In the signal case, the tap on `L.right` while blocked must leave the player at button1. The long test already relies on exactly that, since it signals right after such a tap. The class summary lists what the tests cover, so I extend it to mention the wrong signals and orders.

With this in place, a level that opened on any pie order would fail the new table case at its `Assert.False(LevelBase.wasStamped(L.closed1))`. A button that took any four presses would fail at `Assert.False(LevelBase.wasStamped(L.blockerB))`. The long test runs as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Level 15 played to its portal: the four signal buttons and their pies, the pie slots, the five
-/// scales boards, the swinging stones, the key and the chest.
+/// scales boards, the swinging stones, the key and the chest; and the wrong signals and wrong pie orders
+/// that must leave their puzzles unsolved.
 /// </summary>
 public class Level15Tests
 {
@@ -26,6 +27,7 @@
     static void place(int pie, Element target)
     {
         int slot = Array.FindIndex(CameraControls.inventory, i => i != null && i.itemId == pie);
+        Assert.True(slot >= 0, $"Pie {pie} is not in the inventory.");
         Play.use(slot, target);
         Play.wait(0.3f);
     }
@@ -38,8 +40,8 @@
         for (int i = 0; i < pies.Length; i++) Play.tap(L.ssList[first + i]);
     }
 
-    [Fact]
-    public void LevelFifteenPlaysToItsPortal()
+    /// <summary>Starts the level and plays it up to the fifth pie, solving the four signals on the way.</summary>
+    static void collectPies()
     {
         Play.start(15);
         Play.takeNote(L.note1, 1);
@@ -64,6 +66,12 @@
         Play.solve("GetPie2", () => Play.tap(L.item_pie2));
         Play.solve("SolveSimon4", () => signal(L.button4, "SLSSLS"));
         Play.solve("GetPie5", () => Play.tap(L.item_pie5));
+    }
+
+    [Fact]
+    public void LevelFifteenPlaysToItsPortal()
+    {
+        collectPies();
 
         // The secret order opens the flap over note 3, but not the door.
         go(L.front);
@@ -108,6 +116,36 @@
     }
 
     [Fact]
+    public void AWrongPieOrderOpensNeitherTheDoorNorABoard()
+    {
+        collectPies();
+        go(L.front);
+        go(L.table);
+        // The real order backwards: the door stays shut.
+        int[] wrong = { 1, 3, 5, 2, 4 };
+        for (int i = 0; i < 5; i++) place(wrong[i], L.cList[i]);
+        Play.wait(3.5f);
+        Assert.False(LevelBase.wasStamped(L.closed1));
+        Assert.Contains("OpenClosed", LevelBase.openQuests);
+        foreach (Element c in L.cList) Play.tap(c);
+        // The real order still opens it afterwards.
+        Play.solve("OpenClosed", () => {
+            int[] real = { 4, 2, 5, 3, 1 };
+            for (int i = 0; i < 5; i++) place(real[i], L.cList[i]);
+            Play.wait(3f);
+        });
+        foreach (Element c in L.cList) Play.tap(c);
+
+        go(L.down1);
+        go(L.down2);
+        go(L.board1);
+        // Pies on the wrong pans leave the board unsolved.
+        board(0, 1, 2, 3);
+        Assert.Contains("SolveBoard1", LevelBase.openQuests);
+        Play.solve("SolveBoard1", () => board(0, 3, 1, 2));
+    }
+
+    [Fact]
     public void ASignalIsJudgedOnItsLastPressesOnly()
     {
         Play.start(15);
@@ -122,4 +160,23 @@
         Assert.True(LevelBase.wasStamped(L.blockerB));
         Assert.DoesNotContain("SolveSimon1", LevelBase.openQuests);
     }
+
+    [Fact]
+    public void AnotherButtonsSignalDoesNotMoveTheBlocker()
+    {
+        Play.start(15);
+        // The second button's signal, given on the first button: the blocker stays and the way is shut.
+        signal(L.button1, "SSLS");
+        Assert.False(LevelBase.wasStamped(L.blockerB));
+        Assert.Contains("SolveSimon1", LevelBase.openQuests);
+        Play.tap(L.right);
+        Play.wait(1.5f);
+        Assert.Equal(L.camMain, Play.view.reference);
+        // Its own signal, as the last four presses, still moves it.
+        signal(L.button1, "SSSL");
+        Assert.True(LevelBase.wasStamped(L.blockerB));
+        Assert.DoesNotContain("SolveSimon1", LevelBase.openQuests);
+        go(L.right);
+        Assert.Equal(L.camDeviceB, Play.view.reference);
+    }
 }
